Filters on a scheduler event item list treat text as case-sensitive, with no way around it. Filtering a status text for "completed" misses items that hold "Completed", and the greater-than and less-than operands order every capital letter ahead of every small one. Screens that filter on text typed by a person need to be able to ask for matching that disregards case, across all four operands. It should be a choice made on the list, off unless asked for, so existing filters give the same results. A filtered list that is filtered again should keep the choice.

ApplyFilter decides each text criterion in one of two ways today. The Equals and NotEquals operands call object.Equals on the value read from the property descriptor, and for two strings that is an exact, character-by-character match. The GreaterThan and LessThan operands end in string.CompareOrdinal inside their helpers, which orders by raw character code. Neither route has any setting, so a caller who wants "completed" and "Completed" treated as one word has nothing to turn on.

The effect is easiest to see with one item whose StatusDescription is "Completed". Filtering with Equals and the compare value "completed" evaluates "Completed".Equals("completed"), which is false, so matched is not raised and the item is left out. NotEquals on the same pair is the mirror image and lets the item through. With the option on, both operands see a comparison result of 0, so Equals accepts the item and NotEquals rejects it. With the option off, the comparison is nonzero and both answers stay as they are now.

Ordering has the same gap in a less obvious form. Take the value "open" and the compare value "Pending". Ordinally, the small o has code 111 and the capital P has code 80, so CompareOrdinal is positive and GreaterThan accepts "open" even though it comes first in the alphabet. Under a comparison that disregards case, O is 79 against 80, the result is negative, and LessThan accepts it instead. Fixing equality alone would leave a list where Equals disregards case while the range operands do not, so all four have to follow one rule.

I make the choice a boolean property on the collection, IgnoreCase, backed by a field that starts as false. The alternative is a fourth parameter on ApplyFilter, but that flag would then have to pass through the switch and into the signatures of both ordering helpers just to reach one branch in each. The class already exposes FilteredCollection as a plain property with a backing field, so a second property sits naturally beside it, and the helpers can read it directly. A separate operand for case-insensitive equality is also conceivable, but the operands live in CommonEnumerators, outside this class, and it would cover only equality.

The actual string comparison belongs in one small private method, CompareText, which returns the usual negative, zero or positive result. When IgnoreCase is set it uses string.Compare with StringComparison.OrdinalIgnoreCase, otherwise string.CompareOrdinal exactly as the helpers do now. I choose the ordinal form over a culture-aware one because the present rule is ordinal, and because a filter should not give different items on machines with different regional settings.

Equality needs slightly more care, because the Equals case handles every property type and not only text. I put it in a DeterminEquals helper that reads the value once, sends it to CompareText when both sides are strings, and falls back to val.Equals(compareValue) for everything else. The behaviour noted beside the Equals case therefore survives: an Int16 value of 5 against a boxed int 5 is still false. For two strings with the option off, an ordinal comparison returns 0 precisely when string equality is true, so routing them through CompareText changes no answer.

Null values deserve a check because the current code has definite behaviour there. An unset StatusDescription throws at the Equals call today. In the new helper a null value is not a string, so it skips the text branch and reaches val.Equals, which throws the same NullReferenceException. A null compare value against a real string also skips the text branch, and Equals with null is false as before. I keep all of this deliberately; deciding what a null property should mean in a filter is a different question from letter case.

The ordering helpers keep their cast of compareValue to string, so a compare value of another type still fails with an InvalidCastException. A null compare value passes that cast and reaches CompareText, where both framework methods place null before any string. GreaterThan against null is therefore true in either mode, and LessThan is false.

One consequence of ignoring case ordinally is worth knowing. The comparison works on capital forms, so the characters that sit between the two alphabets in the code table change sides. An underscore has code 95, below the small a at 97 but above the capital A at 65. "_x" is therefore less than "a" with the option off and greater with it on. That is inherent to the rule and harmless, but a test of range operands should use letters unless it means to pin this down.

ApplyFilter builds a new SchedEventItemInfoCollection2 for its result on each call. Without further work that result would start with IgnoreCase false, and narrowing it by calling ApplyFilter on FilteredCollection would silently return to exact case. I copy the setting onto the new list right after it is created, so successive filters agree. Changing the property later does not touch a list that has already been built; it takes effect at the next ApplyFilter call, and the property's summary says so.

Existing callers should notice nothing. The signature of ApplyFilter is untouched, the property is off by default, and the client code I know of looks items up through GetSchedEventItem, which has no part in this. The setting concerns compared values only: property names passed to the filter keep their exact matching, since those come from code and not from a person typing.

Tests should run each of the four operands on "Completed" against "completed" with the setting off and then on, and add the "open" against "Pending" pair for the ordering operands. Beyond that I want a case with an Int16 property against a boxed int to show that non-text equality is unaffected, one with a null property value that still throws in both modes, and one that filters a filtered list and finds the setting carried over.

@@ -23,6 +23,10 @@
 		/// Null until ApplyFilter first runs; each call replaces it with a new list.
 		/// </summary>
 		private SchedEventItemInfoCollection2 _filteredCollection;
+		/// <summary>
+		/// False by default, so text is compared exactly unless a caller asks otherwise.
+		/// </summary>
+		private bool _ignoreCase = false;
 
 		#endregion
 
@@ -38,6 +42,17 @@
 		{
 			get { return _filteredCollection; }
 			set { _filteredCollection = value; }
+		}
+
+		/// <summary>
+		/// When true, ApplyFilter disregards letter case in string values for all four operands.
+		/// Property names are still matched exactly. A change takes effect at the next ApplyFilter
+		/// call; a FilteredCollection that is already built stays as it is.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
 		}
 
 		#endregion
@@ -74,6 +89,8 @@
 			{
 				//apply filter
 				FilteredCollection = new SchedEventItemInfoCollection2();
+				// The result keeps the setting, so filtering it again compares text the same way.
+				FilteredCollection.IgnoreCase = IgnoreCase;
 				foreach(SchedEventItemInfo sii in this.Items)
 				{
 					// Each criterion is tested on its own and counted when it matches. The item is
@@ -95,7 +112,7 @@
 									// example, EventCategoryId is Int16, so comparing its value 5
 									// with a boxed int 5 gives false. A null property value, such
 									// as an unset StatusDescription, throws here.
-									if(PD.GetValue(sii).Equals(compareValue[i]))
+									if(DeterminEquals(PD, compareValue[i], sii) == true)
 									{
 										matched++;
 									}
@@ -106,7 +123,7 @@
 									// Because this is the negation of Equals, a type mismatch
 									// counts as a match. For example, Int16 5 against int 5 passes
 									// NotEquals.
-									if(!PD.GetValue(sii).Equals(compareValue[i]))
+									if(DeterminEquals(PD, compareValue[i], sii) == false)
 									{
 										matched++;
 									}
@@ -142,6 +159,49 @@
 			}
 		}
 		/// <summary>
+		/// Equality test behind the Equals and NotEquals operands. Two strings are compared through
+		/// CompareText, so IgnoreCase applies to them. Any other pair goes through object.Equals.
+		/// </summary>
+		private bool DeterminEquals(PropertyDescriptor filterBy , Object compareValue, SchedEventItemInfo item)
+		{
+			try
+			{
+				object val = filterBy.GetValue(item);
+				if(val is string && compareValue is string)
+				{
+					return CompareText((string)val, (string)compareValue) == 0;
+				}
+				// A null property value is not a string, so it gets here and throws.
+				return val.Equals(compareValue);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Compares two strings ordinally, with or without regard to case as IgnoreCase says. The
+		/// result is negative, zero or positive, and null sorts before any string.
+		/// </summary>
+		private int CompareText(string val, string cVal)
+		{
+			try
+			{
+				if(IgnoreCase)
+				{
+					return string.Compare(val, cVal, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					return string.CompareOrdinal(val, cVal);
+				}
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Chooses the comparison by the runtime type of the property value, so a null value throws
 		/// at GetType. Integral values are widened through Convert.ToInt64, so an int compare value
 		/// works against an Int16 property: RecursFor 3 against 2 gives 3 &gt; 2, true. Double,
@@ -197,8 +257,8 @@
 				}
 				else if(t == typeof(string))
 				{
-					// Strings are compared by text, ordinally.
-					if(string.CompareOrdinal((string)filterBy.GetValue(item), (string)compareValue) > 0)
+					// Strings are compared by text, ordinally, and IgnoreCase decides on case.
+					if(CompareText((string)filterBy.GetValue(item), (string)compareValue) > 0)
 					{
 						return true;
 					}
@@ -282,8 +342,8 @@
 				}
 				else if(t == typeof(string))
 				{
-					// Strings are compared by text, ordinally.
-					if(string.CompareOrdinal((string)filterBy.GetValue(item), (string)compareValue) < 0)
+					// Strings are compared by text, ordinally, and IgnoreCase decides on case.
+					if(CompareText((string)filterBy.GetValue(item), (string)compareValue) < 0)
 					{
 						return true;
 					}
